When a book item offers the server's last page read, the reader has no way to refuse. With FRL_None the open document is moved there every time the offer is made, even if the reader has deliberately gone back. With FRL_Different the question comes once, then never again for that book item, however far the server's position moves on.

Let a reader's refusal be recorded and queried. A refused position must not be offered again, but one beyond it must be. Asking explicitly to go there still works, resetting the server's page forgets the refusal, and nothing changes for callers that never refuse. Keeping the refusal in memory is enough.

The offer is made in proposeFurthestReadLocation. It returns early when no document is open, when no server page is known, or when the navigator says the page is not worth offering. After that the comparison argument decides. FRL_None moves the document at once, and any other value raises the proposal event, guarded by the furthestReadLocationProposed flag. Nothing in that flow takes account of what the reader answered.

The two branches fail in opposite ways. The FRL_None branch has no memory at all. Say the server reports 500 and the reader has gone back to 200 on purpose. Each call that passes the navigator's check sends the document to 500 again. The other branch remembers too bluntly. The flag is a plain boolean that becomes true on the first proposal, and the method never sets it back. If the server says 500, the reader says no, and the server later says 800, the event stays silent, although 800 is a different question from the one that was answered.

What is missing in both cases is the same fact: which position the reader turned down. Once the item knows it, the FRL_None branch can hold still and the asking branch can open up again for something further on. I therefore want one recorded refusal that is consulted before either branch, not a separate remedy for each.

One alternative is to compare positions in place of the boolean, so that every new server position raises the event again. That changes the stated behaviour of once per book item for every caller, including those that never learn of an answer, and it does nothing for the FRL_None jump. I prefer to leave the flag's meaning alone until a refusal is recorded. KcpModelsReaderTests registers listeners on both the proposal event and the event for reaching the furthest location, so code that relies on today's counts does exist. Without a refusal the declined record stays null and the guard behaves exactly as it does now.

Recording the refusal needs some care about what is being refused. The proposal event hands its listeners only a message, so a listener answers without naming a position. Between question and answer the server may report something new. If 500 is on screen, 800 arrives, and the reader says no, then taking the currently known page would refuse 800, which the reader has never been asked about. So proposeFurthestReadLocation remembers the page it last offered, in both branches, and declineFurthestReadLocation refuses that one. Only if nothing has been offered yet does it fall back to the page currently known, and if there is none either it returns false.

The order inside the branches matters as well. A listener may well answer straight away, from inside the notification. For that reason the offered page is stored before the event is raised, and before the move in the FRL_None branch. On a refusal the flag goes back to false, and nothing after the notification sets it again, so an immediate answer is not overwritten.

Clearing the flag on refusal does not bring the same question back, because the new check in the guard blocks it first. isFurthestReadLocationDeclined is true when the known position is less than or equal to the refused one. With 500 refused, a server position of 500 or 300 returns early under either comparison. A position of 501 gets past that check, and if the navigator agrees it is offered. I use less than or equal, not equality, because a reader who does not want to go to 500 has little reason to be asked about a page before it.

With 500 proposed through FRL_Different and then refused, the present lines offer no call to make, and a later 800 raises no event. Under the new lines the refusal stores 500 and sets the flag to false, a second call at 500 does nothing, and a call at 800 raises the event once with the message that came with 800. With FRL_None, a refusal after the document has been taken to 500 leaves later calls at 500 without effect, where today each of them moves the document again.

An explicit gotoFurthestReadLocation is a different matter: there the reader asks to go, so a refusal must not stand in the way. I leave its behaviour alone and say so in its comment. It does not withdraw the refusal either. Otherwise a reader who peeks at the server's page and returns would be moved there again at the next offer.

resetServerLastPageRead promises to forget what the server reported, and a refusal of a forgotten page makes no sense, so both the offered and the refused page go with it. After a refusal and a reset, a newly reported 500 can be offered again, since the flag is already false. A reset without a preceding refusal leaves the flag as it is, as today. If some caller resets routinely before each synchronization, refusals would be short-lived; that still has to be checked.

I keep the refusal in memory only. Writing it into the file that holds the server's page would alter a stored format for the sake of a preference that can be asked for again. The consequence is that a new item for the same book starts without a refusal, which the comment states. I hold references to the page descriptions and not numbers with a sentinel, so null simply means none and no position value gets a special meaning. This relies on a new server report producing a new object, which is probably the case but should be confirmed. Code that only holds the ILocalBookItem interface probably needs the two members declared there later.

Tests should pin down the quiet second call after a refusal for both comparisons, the renewed event at a further position, and silence at a lower one. The case where 800 arrives before 500 is refused deserves its own test, as does a refusal made from inside the proposal listener. I would also check that refusing with no known page returns false, that the explicit move still works after a refusal, that a reset clears it, and that without any refusal a second position still raises no second event.

@@ -38,6 +38,16 @@
 
 		private bool furthestReadLocationProposed;
 
+		/// <summary>
+		/// The last page read that was last offered to the reader, null before any offer.
+		/// </summary>
+		private ServerLastPageReadDesc offeredLastPageRead;
+
+		/// <summary>
+		/// The last page read the reader declined, null when none was.
+		/// </summary>
+		private ServerLastPageReadDesc declinedLastPageRead;
+
 		private ServerLastPageReadDesc serverLastPageRead;
 
 		protected CLocalBookItem(IFileConnectionFactory fileSystem, ImageFactory imageFactory)
@@ -95,6 +105,31 @@
 		public abstract void setCover(Image cover);
 
 		public abstract bool setNowAsLastReadDate();
+
+		/// <summary>
+		/// Records that the reader does not want to go to the server's last page read.
+		/// proposeFurthestReadLocation then neither asks nor moves the document until the server
+		/// reports a position beyond the declined one. What is declined is the page last offered,
+		/// even when the server has reported another one since; before any offer it is the page
+		/// currently known. The refusal lives as long as this book item and is not saved. False
+		/// when there is nothing to decline.
+		/// </summary>
+		public bool declineFurthestReadLocation()
+		{
+			ServerLastPageReadDesc declined = offeredLastPageRead;
+			if (declined == null)
+			{
+				declined = getServerLastPageRead();
+			}
+			if (declined == null)
+			{
+				return false;
+			}
+			declinedLastPageRead = declined;
+			// A position beyond the declined one is a new question.
+			furthestReadLocationProposed = false;
+			return true;
+		}
 
 		/// <summary>
 		/// Loads the cover saved by serializeCover and sets it; false when there is none or it
@@ -211,7 +246,8 @@
 
 		/// <summary>
 		/// Moves the open document to the server's last page read and raises
-		/// getAtTheFurtherReadLocationEvent.
+		/// getAtTheFurtherReadLocationEvent. It does so even when the reader declined that page
+		/// before, and the refusal stays in force for later offers.
 		/// </summary>
 		public void gotoFurthestReadLocation()
 		{
@@ -224,6 +260,19 @@
 		}
 
 		/// <summary>
+		/// True while the server's last page read does not lie beyond the one the reader declined.
+		/// </summary>
+		public bool isFurthestReadLocationDeclined()
+		{
+			if (declinedLastPageRead == null)
+			{
+				return false;
+			}
+			ServerLastPageReadDesc lastPageRead = getServerLastPageRead();
+			return lastPageRead != null && lastPageRead.position <= declinedLastPageRead.position;
+		}
+
+		/// <summary>
 		/// True while a document created from this book is open.
 		/// </summary>
 		public bool isOpened()
@@ -239,32 +288,40 @@
 		/// <summary>
 		/// Offers the server's last page read to the open document when it lies beyond the current
 		/// page. With FRL_None there is nothing to ask and the document goes there; with
-		/// FRL_Different the proposal event carries the server's message, once for this book item.
+		/// FRL_Different the proposal event carries the server's message, once for this book item
+		/// and once more after each refusal. A page the reader declined is not offered in either
+		/// case.
 		/// </summary>
 		public void proposeFurthestReadLocation(int comparison)
 		{
 			ServerLastPageReadDesc lastPageRead = getServerLastPageRead();
-			if (openedBook == null || lastPageRead == null || !openedBook.getNavigator().proposeFurthestReadLocation(lastPageRead))
+			if (openedBook == null || lastPageRead == null || isFurthestReadLocationDeclined()
+				|| !openedBook.getNavigator().proposeFurthestReadLocation(lastPageRead))
 			{
 				return;
 			}
+			// The offered page is kept before any listener runs, as a listener may decline at once.
 			if (comparison == ILocalBookItemConstants.FRL_None)
 			{
+				offeredLastPageRead = lastPageRead;
 				gotoFurthestReadLocation();
 			}
 			else if (!furthestReadLocationProposed)
 			{
 				furthestReadLocationProposed = true;
+				offeredLastPageRead = lastPageRead;
 				furthestReadLocationProposalEvent.notifyListeners(lastPageRead.message);
 			}
 		}
 
 		/// <summary>
-		/// Forgets the server's last page read and deletes its file.
+		/// Forgets the server's last page read, along with any refusal of it, and deletes its file.
 		/// </summary>
 		public bool resetServerLastPageRead()
 		{
 			serverLastPageRead = null;
+			offeredLastPageRead = null;
+			declinedLastPageRead = null;
 			string fileName = getServerLastPageReadFileName();
 			return !FileSystemHelper.exists(fileSystem, fileName) || FileSystemHelper.deleteFile(fileSystem, fileName);
 		}
